When a request can't reach the game server, the session marks the profile as logged out and raises ProfileDisconnected. Nothing reverses that except a fresh login. A later command can succeed, yet the profile still says it is logged out, and listeners that reacted to the loss never hear that it is over.

Please make the first successful command after a lost connection log the profile in again, and let listeners subscribe to a ProfileReconnected event that hands them the profile, once per outage. A command the server refuses should not count as a return. A new login should keep announcing itself through ProfileReady only.

The session handles losing the server in one direction only. In ToEventArgs, a CONNECTION_DOWN answer sets Profile.isLoggedIn to false, if there is a profile, and raises ProfileDisconnected. The only line that sets the flag back to true sits in the success branch of Open. When a command succeeds after a dropped one, its callback copies reported data into the profile and may raise PrimaryTradeCompleted, but it leaves the flag alone. One brief network failure therefore leaves the profile logged out until someone logs in again, even though the server is answering.

The event list has the same gap. There is ProfileReady for a login and ProfileDisconnected for a loss, but nothing for a recovery. A listener that puts up an offline notice on ProfileDisconnected has no matching signal to take it down. Commands come from several parts of the program: the purchase handler sends trade commands, and NodeProfile sends public-data writes through its Session. Ordinary traffic will therefore often reveal that the server is back, and no separate ping or retry is needed for this.

I want the session to remember that it lost the connection, in a private _connectionLost field, rather than test isLoggedIn itself. The profile's flag is reachable from outside this class, so other code may set it to false for its own reasons, and a late successful command should not undo that. I set the new field next to the line that logs the profile out, inside the same null check. If the very first login can't reach the server there is no profile to restore, so the field stays false and the eventual login is announced by ProfileReady alone.

Raising ProfileReady again would be the cheaper option, but I reject it. In Open it follows a fresh profile, a fresh token and a new _openedAt, and its listeners probably do start-up work that should not run twice. A recovery keeps the same profile object and token, so it deserves its own event. ProfileReconnected passes the profile just as ProfileReady does, and it leaves _openedAt alone because no new login has taken place.

What counts as a recovery matters. Any answer other than CONNECTION_DOWN suggests the server was reached, but a refusal might be about the token itself, and declaring the player logged in on such an answer would be wrong. I therefore restore only when errorCode is 0. The restore goes after the reported fields are copied, so listeners see the updated profile, and before PrimaryTradeCompleted, so completion listeners already find the profile logged in. The caller's handler still runs last.

Take a command that ends in CONNECTION_DOWN, followed by one that returns 0. At present isLoggedIn goes to false on the first and is still false after the second, and the only connection event is one ProfileDisconnected. With the change the second command sets isLoggedIn to true and raises ProfileReconnected once. For the sequence down, down, 0, 0, ProfileDisconnected is still raised twice, since I leave that behaviour as it is, while ProfileReconnected is raised once, on the third answer.

Two details keep it to one event per outage. The helper clears _connectionLost before it raises the event, so a listener that immediately sends another command can't trigger a second announcement for the same outage. Open also has to clear the field on success. Otherwise a player who logs in again after a loss would get ProfileReady, and then a stray ProfileReconnected on the next successful command. If no connection was lost, the helper returns at once and a successful command behaves as it does today.

Tests should pin down the down-then-success sequence, checking both the flag and a single event, and check that the flag is already true when the handler runs. They should also cover a refusal after a loss, which must leave the profile logged out and stay silent, and a loss followed by a login and a successful command, which must raise ProfileReady but not ProfileReconnected. How easily NodeConnection's answers can be faked for this still has to be checked. Existing callers need no change, because the event is purely additional and no signature moves.

@@ -27,10 +27,22 @@
         /// </summary>
         private DateTime _openedAt;
 
+        /// <summary>
+        /// True from the moment an unreachable server logs the profile out until the next successful
+        /// login or command. Kept apart from the profile's isLoggedIn, so that a successful command
+        /// undoes only a lost connection.
+        /// </summary>
+        private bool _connectionLost;
+
         public NodeProfile Profile { get; private set; }
 
         public event Action<NodeProfile> ProfileReady;
         public event Action ProfileDisconnected;
+        /// <summary>
+        /// Raised once per lost connection, when a command succeeds again without a new login.
+        /// A new login raises ProfileReady instead.
+        /// </summary>
+        public event Action<NodeProfile> ProfileReconnected;
         public event Action<InitPrimaryTradeProfileCommand> PrimaryTradeStarted;
         public event Action PrimaryTradeCompleted;
 
@@ -95,6 +107,9 @@
                     Profile.Token = answer.data.GetProperty("token").GetString();
                     Profile.Session = this;
                     Profile.isLoggedIn = true;
+                    // ProfileReady announces this login, so the next command must not announce a
+                    // reconnection as well.
+                    _connectionLost = false;
                     _openedAt = DateTime.UtcNow;
                     // On a failed login this block is skipped, so Profile keeps its earlier value,
                     // which is null before any success.
@@ -154,6 +169,12 @@
                     Profile.Secured = reported.Secured;
                     Profile.UnlockedClasses = reported.UnlockedClasses;
                 }
+                // Only a success restores the login: a refusal may be about the token itself. This
+                // comes before the completion event, so its listeners find the profile logged in.
+                if (answer.errorCode == 0)
+                {
+                    RestoreConnection();
+                }
                 // Completion needs both a success code and an Exec command; a refused execution
                 // reaches only the handler.
                 if (answer.errorCode == 0 && command is ExecPrimaryTradeProfileCommand && PrimaryTradeCompleted != null)
@@ -162,6 +183,25 @@
                 }
                 handler(this, ToEventArgs(answer, output));
             });
+        }
+
+        /// <summary>
+        /// Logs the profile in again after a lost connection and raises ProfileReconnected; does
+        /// nothing when no connection was lost.
+        /// </summary>
+        private void RestoreConnection()
+        {
+            if (!_connectionLost)
+            {
+                return;
+            }
+            // Cleared before the event, so a command sent by a listener can't raise it again.
+            _connectionLost = false;
+            Profile.isLoggedIn = true;
+            if (ProfileReconnected != null)
+            {
+                ProfileReconnected(Profile);
+            }
         }
 
         private ProfileTaskCompleteEventArgs ToEventArgs(NodeAnswer answer, ProfileTaskOutput output)
@@ -176,6 +216,7 @@
                 if (Profile != null)
                 {
                     Profile.isLoggedIn = false;
+                    _connectionLost = true;
                 }
                 if (ProfileDisconnected != null)
                 {
